The parameter class can turn a raw device reading into a scaled value for display, but it cannot go back. Once a user edits a limit such as Outh in a numeric box, the code that writes it to the device has to rebuild the raw short on its own, with its own rounding and no protection against values that do not fit. The class should offer the reverse conversion for both the signed and the unsigned raw values. Unsupported decimal-point counts should behave as they do for reading. Existing display scaling must give exactly the same results.

Today the class has three reading-side methods, NokDivT, NokDiv and NokDivInt. Each takes a decimal-point count DP and a raw value (a string, a short or a uint) and divides it by 10, 100 or 1000 for a count of 1, 2 or 3. A count of 0, or any count outside 0 to 3, returns the value unscaled. The three bodies are the same five-case switch copied three times. Only the parameter type differs, and the division sits inside the cases for 1 to 3.

The class has no writing side. I know one screen shows Outh with `SayiGiris.Koy(ustNumeric, (decimal)E790_Params.NokDiv(DP, E790_Params.Outh))` and DP of 2 or 0 depending on OutTyp. Elsewhere, `Message.AddShort(E790_Params.Outh)` sends the raw short back to the device. Between those two steps, someone has to turn the decimal from the numeric box back into a raw short. This class, which owns the scaling rule, offers nothing for that. Any caller that does it probably multiplies by hand. It has to repeat the 10^DP table, pick a rounding on its own and decide what to do when the product will not fit in a short. That duplicates the rule in a place that can drift from the reading side.

I want the inverse beside the forward conversion, so both directions share one definition of "10 raised to DP, or 1 for an unsupported count". I will pull that definition into one private helper, NokDivisor, written in the same switch style the file already uses. It returns 10, 100 or 1000 for counts 1 to 3 and 1 for everything else. The three reading methods then each become a single division by that helper, and two new methods, NokMul and NokMulInt, multiply by it.

I considered leaving the reading switches alone and adding only the new methods with their own switches. That would make five copies of the same table, and the point of the work is that reading and writing cannot disagree. I also considered a power calculation such as Math.Pow(10, DP), but that brings in floating-point exponentiation and still needs the same out-of-range fallback. A four-entry switch is exact and matches the file's existing idiom.

The reading methods must give bit-for-bit the same results as today. The old case 0 and the default return Convert.ToDouble(Prm) with no division. The new code divides by the integer 1, which is promoted to 1.0, and x / 1.0 is exactly x in IEEE arithmetic, including negative zero. For counts 1 to 3, the old code divided by the int literals 10, 100 and 1000. The new code divides by the same ints returned from the helper, so the results are identical. A null string passed to NokDivT still goes through Convert.ToDouble first, which returns 0, so that case is unchanged as well. NokDiv(3, -1500) still gives -1.5, as its doc comment says, and NokDiv(2, 2000) still gives 20 for the Outh display.

The inverse methods take a decimal. The numeric box the display code feeds is a decimal control, so its value can be passed straight in. Decimal multiplication by 10, 100 or 1000 is exact, so a value such as 20.05 at DP 2 becomes exactly 2005. With double it could land a hair below 2005 and depend on rounding to come out right. I deliberately add no double overload. An int argument converts implicitly to both double and decimal with neither conversion better, so a call like NokMul(2, 5) would become ambiguous.

The product still has to be rounded, because a user can type more digits than DP allows. I round half away from zero with Math.Round and MidpointRounding.AwayFromZero. Values that end in exactly 5 then move away from zero symmetrically for positive and negative inputs, which is what someone reading a limit on a panel expects. The default banker's rounding would turn 0.5 into 0 and 1.5 into 2, which would look arbitrary on a device parameter.

Range is the next edge case. A short holds -32768 to 32767, so at DP 2 any entered value above 327.67 cannot be represented. An unchecked cast would wrap around to a negative number and send nonsense to the device. I clamp to short.MaxValue and short.MinValue after rounding. The numeric box may also hold a value large enough that multiplying by 1000 overflows decimal and throws. To avoid that, I clamp the input itself first: anything at or above short.MaxValue, or at or below short.MinValue, can only scale to that bound or beyond it, because the divisor is never below 1. Once the input is inside the short range, the product is at most about 32.8 million, which decimal handles easily.

NokMulInt mirrors NokDivInt for the unsigned raw values. A uint cannot be negative, so any input at or below 0 gives 0. Any input at or above uint.MaxValue gives uint.MaxValue before the multiplication. The rounded product is then clamped to uint.MaxValue once more, because an input just under the limit can still scale past it. I will not add a string-taking inverse of NokDivT. Callers that need a raw value come from a numeric control, not from text, and parsing text back would bring culture questions this class does not own today.

Two worked examples. With DP 2 and an entered 20.00, the screen that displays Outh today shows 20 from a raw 2000. NokMul(2, 20.00m) multiplies by 100 to give 2000.00, which rounds to 2000 and fits, so it returns 2000, the same raw value the device reported. With DP 2 and an entered 400, the product is 40000, above 32767, so NokMul returns 32767 instead of wrapping to -25536. With DP 3 and -1.5, the result is -1500, the exact inverse of the NokDiv example in the doc comment. With an unsupported DP such as 7 and 12.4, the divisor is 1, so the value rounds to 12. That matches NokDiv(7, 12), which displays 12 unscaled.

Nothing else in the class needs to change. NokForm and NokFormT map counts to format strings and back and are not part of the scaling arithmetic. Init, the static fields and their defaults are untouched, so every existing assignment and read of PVRMS, Outh, Zero and the rest behaves as before. The only visible change for callers is the two new public methods. The new helper is private, so no name that another file relies on moves.

The header comment has to say that the class now converts in both directions, how the reverse conversion rounds, and that it clamps to the raw type. Its closing sentence about counts outside 0 to 3 still holds, because the inverse uses the same fallback. NokMul gets a doc comment in the style NokDiv already uses, with one concrete example.

A test should pin down several things. Every reading method must return the same value as the old switch for DP of -1, 0, 1, 2, 3 and 4 and a few raw values, including negative and zero. NokMul(DP, (decimal)NokDiv(DP, x)) must return x for every short x at DP 0 to 3. Midpoints must round away from zero, so NokMul(1, 0.05m) is 1 and NokMul(1, -0.05m) is -1. The clamps must hold at both ends, with NokMul(2, 400m) equal to 32767, NokMul(0, -40000m) equal to -32768 and NokMulInt(0, -3m) equal to 0. A very large input such as decimal.MaxValue must return the clamped maximum instead of throwing.

@@ -3,8 +3,9 @@
  * scaled doubles based on a decimal-point count. Init resets Zero, Span and the output limits. It
  * picks the limits from the current OutTyp, so OutTyp must be set before Init runs. NokForm and
  * NokFormT map a count of 0 to 3 to a numeric format string and back, and the NokDiv methods
- * divide a raw value by 10 raised to that count. Counts outside 0 to 3 fall back to no scaling and
- * the plain "0" format.
+ * divide a raw value by 10 raised to that count. The NokMul methods go the other way: they multiply
+ * an entered value by 10 raised to the count, round it half away from zero and clamp it to the
+ * range of the raw type. Counts outside 0 to 3 fall back to no scaling and the plain "0" format.
  */
 using System;
 using System.ComponentModel;
@@ -99,59 +100,87 @@
 
         }
 
-        public static double NokDivT(int DP, string Prm)
+        /// <summary>
+        /// Returns 10 raised to DP for a count of 0 to 3 and 1 for any other count, so unsupported
+        /// counts mean no scaling in either direction.
+        /// </summary>
+        private static int NokDivisor(int DP)
         {
             switch (DP)
             {
-                case 0:
-                    return Convert.ToDouble(Prm);
                 case 1:
-                    return Convert.ToDouble(Prm) / 10;
+                    return 10;
                 case 2:
-                    return Convert.ToDouble(Prm) / 100;
+                    return 100;
                 case 3:
-                    return Convert.ToDouble(Prm) / 1000;
+                    return 1000;
                 default:
-                    return Convert.ToDouble(Prm);
+                    return 1;
             }
+        }
 
+        public static double NokDivT(int DP, string Prm)
+        {
+            return Convert.ToDouble(Prm) / NokDivisor(DP);
         }
         /// <summary>
         /// Same scaling as NokDivT for a signed raw value: DP 3 with -1500 gives -1.5.
         /// </summary>
         public static double NokDiv(int DP, short Prm)
         {
-            switch (DP)
+            return Convert.ToDouble(Prm) / NokDivisor(DP);
+        }
+        /// <summary>
+        /// Inverse of NokDiv: scales an entered value back to the raw signed value, e.g. DP 3 with
+        /// -1.5 gives -1500. The result is rounded half away from zero and clamped to the short
+        /// range.
+        /// </summary>
+        public static short NokMul(int DP, decimal Val)
+        {
+            if (Val >= short.MaxValue)
             {
-                case 0:
-                    return Convert.ToDouble(Prm);
-                case 1:
-                    return Convert.ToDouble(Prm) / 10;
-                case 2:
-                    return Convert.ToDouble(Prm) / 100;
-                case 3:
-                    return Convert.ToDouble(Prm) / 1000;
-                default:
-                    return Convert.ToDouble(Prm);
+                return short.MaxValue;
             }
-
+            if (Val <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+            decimal raw = Math.Round(Val * NokDivisor(DP), MidpointRounding.AwayFromZero);
+            if (raw > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (raw < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)raw;
         }
         public static double NokDivInt(int DP, uint Prm)
         {
-            switch (DP)
+            return Convert.ToDouble(Prm) / NokDivisor(DP);
+        }
+        /// <summary>
+        /// Inverse of NokDivInt: scales an entered value back to the raw unsigned value, rounded
+        /// half away from zero; values at or below 0 give 0 and values past the uint range give
+        /// uint.MaxValue.
+        /// </summary>
+        public static uint NokMulInt(int DP, decimal Val)
+        {
+            if (Val <= 0)
             {
-                case 0:
-                    return Convert.ToDouble(Prm);
-                case 1:
-                    return Convert.ToDouble(Prm) / 10;
-                case 2:
-                    return Convert.ToDouble(Prm) / 100;
-                case 3:
-                    return Convert.ToDouble(Prm) / 1000;
-                default:
-                    return Convert.ToDouble(Prm);
+                return 0;
             }
-
+            if (Val >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            decimal raw = Math.Round(Val * NokDivisor(DP), MidpointRounding.AwayFromZero);
+            if (raw > uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)raw;
         }
 
 
